When the upgrade adds a missing configSections to the application config, it puts it directly before appSettings, or at the very end if there is no appSettings. The .NET runtime accepts configSections only as the first element under the root, so a config that has, say, a startup element ahead of appSettings can no longer be loaded after the upgrade. The upgraded file should always have configSections as its first element. Configs that already have it too far down should be put right on the next run, and correctly ordered, complete ones should stay untouched.

The upgrade builds a configSections element with its cultures group when the config has none, and then inserts it with appSettings as the reference node. That only gives a valid file when appSettings happens to be the first element under the root, or when the root has no elements at all. The configuration system in .NET is strict on this point: configSections may appear once, and it must be the first child element of the root. If anything stands ahead of it, reading the configuration fails as a whole, not just for the cultures part. So a step meant to add two languages can leave the application with a config it can't read.

The comment above the insertion already admits half of this. It says that InsertBefore with a null reference appends, so without appSettings the new node becomes the last child of the root. The other half is easier to miss: even with appSettings present, an element such as startup or runtime that precedes it ends up ahead of configSections too. The root cause is that the position is chosen relative to a neighbour that has no bearing on the rule, when the rule is about being first.

Take a root holding startup and then appSettings, with neither configSections nor cultures. Today the result is startup, configSections, cultures, appSettings, which the runtime rejects because startup comes first. With the new placement it becomes configSections, startup, cultures, appSettings. Take a second root holding only startup. Today both new nodes are appended, giving startup, configSections, cultures. Afterwards the order is configSections, startup, cultures. In both cases cultures lands exactly where it lands now relative to the other elements, and only configSections changes place.

Fixing the insertion alone would not be enough. A config that has already been through the present upgrade contains all three parts, so on the next run nothing is absent, the update flag stays false and the file isn't saved. Such an installation would remain broken however often the upgrade ran. I therefore want the position checked whether the node was just created or was found in the file, and moving it has to count as an update so that the result is actually written.

For that reason the placement goes after the point where the missing parts of configSections are dealt with, in one small private helper that handles both situations. It finds the first element under the root, compares it with the configSections node, and if they differ inserts the node before that element. XmlNode.InsertBefore takes a node that is already in the tree out of its old position first, so moving an existing node and attaching a new one are the same call. The helper returns whether it changed anything, and the caller sets the flag from that. The branch that creates the node then only has to build it, because a freshly created node is never the root's first element and always makes the helper report a change.

The obvious shorter route would be PrependChild on the root, but I don't want it for existing nodes. Many configs start with a comment under the root, and the ordering rule concerns elements only, so a comment ahead of configSections is legal. Prepending unconditionally would reorder and save files that are perfectly fine, and would do so on every run, which breaks the promise that a second run leaves the file alone. Skipping non-element nodes until the first element avoids that. A leading comment stays first, and configSections goes right after it.

An empty root is the remaining edge. With no child elements the search ends in null, InsertBefore appends, and configSections is the only element there, which is correct. The comparison is by reference, and that's safe here because both nodes come from the same loaded document. The cultures insertion can keep using appSettings as its reference: if that is null, cultures goes to the end, and an ordinary section is allowed there. I will say so in a comment, since the explanation of the null reference otherwise disappears along with the old insertion.

Two comments become wrong if I leave them. The file header says that each step only adds what is absent and that saving happens only when something was added, and the remark before the save says that nothing is written when all three parts exist. Both need to mention the move. What someone running the upgrade would notice is that a complete but misordered config is now rewritten once, where today it is left as it is. The swallowing catch stays as it is, so a failure is still not reported.

Tests should pin the order of the root's child elements after a run for a config with startup ahead of appSettings, one without appSettings, and one with an empty root. A further case should begin with a complete config whose configSections comes after another element, and check that it moves to the front with its section entries intact. The last cases should take a complete, well-ordered config, with and without a leading comment, and check that the file isn't written at all. Running the upgrade twice on each of the broken inputs should also leave the second run with nothing to save. Loading the result through the configuration system would be the strongest check, though it probably needs the section handler assembly at hand.

@@ -2,8 +2,9 @@
  * Brings the application config under bin up to a two-culture layout. If configSections or its
  * 'cultures' section group is missing, it is created with culture0 and culture1 sections, and a
  * missing cultures element is created with zh-CN and zh-TW entries. Each step only adds what is
- * absent, and the file is saved only when something was added, so running it again on an upgraded
- * config leaves the file untouched.
+ * absent, except that a configSections standing below another element is moved to the front, since
+ * the runtime accepts it only as the first element of the root. The file is saved only when
+ * something was added or moved, so running it again on an upgraded config leaves it untouched.
  */
 using System;
 using System.IO;
@@ -43,12 +44,6 @@
                                                 <section name='culture0' type='UFIDA.Retail.Common.CultureConfigurationSection,UFIDA.Retail.Common'/>
                                                 <section name='culture1' type='UFIDA.Retail.Common.CultureConfigurationSection,UFIDA.Retail.Common'/>
                                             </sectionGroup>";
-
-                        // InsertBefore with a null reference node appends at the end, so when
-                        // appSettings is absent the new configSections becomes the last child of
-                        // the root.
-                        objDoc.DocumentElement.InsertBefore(objConfigSections, objappSettings);
-                        blnIsUpdate = true;
                     }
                     else
                     {
@@ -67,16 +62,27 @@
                         }
                     }
 
+                    // The new node is not in the document yet, and an existing one may stand too
+                    // far down, so the position is settled here for both.
+                    if (PlaceConfigSectionsFirst(objDoc.DocumentElement, objConfigSections))
+                    {
+                        blnIsUpdate = true;
+                    }
+
                     if (objcultures == null)
                     {
                         objcultures = objDoc.CreateNode(XmlNodeType.Element, "cultures", "");
                         objcultures.InnerXml = @"<culture0 index='0'  desc='简体中文' code='zh-CN'/>
                                                 <culture1 index='1' desc='繁體中文' code='zh-TW'/>";
+                        // InsertBefore with a null reference node appends at the end, so when
+                        // appSettings is absent cultures becomes the last child of the root. That
+                        // is allowed for every element except configSections.
                         objDoc.DocumentElement.InsertBefore(objcultures, objappSettings);
                         blnIsUpdate = true;
                     }
 
-                    // Nothing is written when all three parts already existed.
+                    // Nothing is written when all three parts already existed and configSections
+                    // was already the first element.
                     if (blnIsUpdate)
                     {
                         objDoc.Save(installPath);
@@ -88,5 +94,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Makes configSections the first element under the root, whether it is new or already
+        /// stands further down. Comments ahead of it stay where they are, since only elements
+        /// count for the order. Returns true when the document was changed.
+        /// </summary>
+        private static bool PlaceConfigSectionsFirst(XmlElement objRoot, XmlNode objConfigSections)
+        {
+            XmlNode objFirstElement = objRoot.FirstChild;
+            while (objFirstElement != null && objFirstElement.NodeType != XmlNodeType.Element)
+            {
+                objFirstElement = objFirstElement.NextSibling;
+            }
+
+            if (objFirstElement == objConfigSections)
+            {
+                return false;
+            }
+
+            // A node that is already in the document is taken out of its old position first. If
+            // the root has no element, the reference node is null and the node is appended.
+            objRoot.InsertBefore(objConfigSections, objFirstElement);
+            return true;
+        }
     }
 }
